The non-interactive timing of the spawn effect is fixed in code. The entity always appears 0.25 s after the action starts, and the executor always completes after 1.5 s. Different spawn prefabs play particles and sounds of different lengths, so designers cannot match the pacing without a code change. Both delays should be settable per executor in the inspector, and their defaults should keep today's timing. A badly configured pair, such as a spawn delay longer than the total, or negative values, must never cause the spawn to be lost.

Outside interactive mode, the executor waits for CustomUpdate. Each frame it adds Time.deltaTime to m_timer. Once m_timer reaches SpawnDelay and m_spawnAction is still set, it calls PerformSpawn and nulls the action. Once m_timer reaches TotalDelay, it sets m_actionCompleted and calls CompleteAdditionalActions. Both thresholds are private constants, 0.25f and 1.5f. Every spawn executor in the game therefore has the same rhythm, whatever particle prefab or sound it plays. The class already exposes m_spawnParticlePrefab and m_selectAfterSpawning as serialized fields, so inspector fields are the natural way to expose timing too.

I want to replace the two constants with serialized floats, m_spawnDelay and m_totalDelay. Their initializers keep the current values, 0.25f and 1.5f. Existing scenes and prefabs have no stored values for these new fields, so Unity gives them the initializer values and nothing changes for content that is already set up. I will add a Tooltip to each field so designers can see which mode the delays apply to. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed.

Once the values are configurable, the order of the two checks in CustomUpdate becomes a real issue. The spawn check runs first, then the completion check. With the constants, 0.25 is always below 1.5, so the spawn always comes first. Now suppose a designer sets the spawn delay to 2 and the total to 1. At m_timer of about 1.0, the spawn condition fails, the completion condition passes, and the executor reports itself done with m_spawnAction still set. Whatever drives CustomUpdate probably stops calling it once the executor is complete. In that case PerformSpawn never runs: no particle, no visual action, no sound. That is the lost spawn I must rule out.

I could reject bad values in an OnValidate hook. But ActionExecutor may already define Unity message methods, and an editor-only hook does nothing for values set from script. Swapping the order of the checks in CustomUpdate would not help either, because the spawn condition is simply false at that point. So I will resolve the values where they are read, through two small private properties. EffectiveTotalDelay is Mathf.Max(0f, m_totalDelay). EffectiveSpawnDelay is Mathf.Clamp(m_spawnDelay, 0f, EffectiveTotalDelay). The clamp guarantees that whenever the completion condition holds, the spawn condition holds too. The spawn check runs first in the same frame, so the spawn always happens before or together with completion. Because the serialized values stay as the designer typed them, the inspector never silently rewrites them.

Examples. With the defaults, 0.25 and 1.5, the effective values are 0.25 and 1.5, the same as today. With spawn 2 and total 1, the old order would complete at about 1 s with no spawn. With the new properties, the effective spawn delay becomes 1. In the frame where m_timer first reaches 1, PerformSpawn runs, m_spawnAction is nulled, and then completion fires. With spawn -0.5 and total 0.8, the spawn delay clamps to 0, so the entity appears on the first CustomUpdate frame and completion comes at 0.8. With a negative total, both effective values become 0. Spawn and completion then happen together on the first update, which is the same result SkipToEnd gives.

Interactive mode does not read either delay. ExecuteAction spawns at once, may select the unit, and completes in the same call, so that path stays as it is. SkipToEnd does not read the delays either. It still spawns only if m_spawnAction is non-null and then completes. The reset of m_timer at the start of ExecuteAction still matters, since one executor instance is reused across runs, and it is untouched.

The file header says CustomUpdate spawns after 0.25 s and completes after 1.5 s. That is no longer strictly true, so I will reword it to describe configurable delays with those defaults, and to say that the spawn never comes after completion. The comment in CustomUpdate about nulling the action stays accurate.

No names visible to other classes change. The constants were private, the new fields and properties are private, and the public overrides keep their signatures. The serialized field names are new, so no saved data depends on the old ones.

A test should pin down several points. The defaults reproduce spawn at 0.25 s and completion at 1.5 s. A spawn delay larger than the total still spawns exactly once, in the same frame that completion fires. Negative values spawn and complete on the first update. After a spawn driven by the timer, a later SkipToEnd does not spawn a second time.

@@ -2,7 +2,9 @@
  * Plays the visual side of a spawn action: an optional particle prefab at the spawned entity, the
  * action's visual step, and a "spawn" sound. In interactive mode the spawn happens at once in
  * ExecuteAction, which may select the new unit, and the executor completes immediately. Otherwise
- * CustomUpdate spawns after 0.25 s and completes after 1.5 s. SkipToEnd spawns at once if the
+ * CustomUpdate spawns after a configurable spawn delay (0.25 s by default) and completes after a
+ * configurable total delay (1.5 s by default). The spawn delay is clamped between zero and the
+ * total delay, so the spawn never comes after completion. SkipToEnd spawns at once if the
  * spawn is still pending.
  */
 using UnityEngine;
@@ -12,13 +14,35 @@
 {
     [ SerializeField ]
     private GameObject m_spawnParticlePrefab;
-    private const float TotalDelay = 1.5f;
-    private const float SpawnDelay = 0.25f ;
+
+    // Seconds after the action starts before the entity appears, outside interactive mode.
+    [ SerializeField ]
+    [ Tooltip( "Seconds before the spawn happens when not in interactive mode." ) ]
+    private float m_spawnDelay = 0.25f;
+
+    // Seconds after the action starts before the executor completes, outside interactive mode.
+    [ SerializeField ]
+    [ Tooltip( "Seconds before the executor completes when not in interactive mode." ) ]
+    private float m_totalDelay = 1.5f;
+
     private GameActionSpawn m_spawnAction;
     private float m_timer;
 
     [ SerializeField ]
     private bool m_selectAfterSpawning = true;
+
+    // The completion time never goes below zero.
+    private float EffectiveTotalDelay
+    {
+        get { return Mathf.Max(0f, m_totalDelay); }
+    }
+
+    // The spawn never happens later than completion, so a misconfigured delay cannot lose the
+    // spawn when the executor stops being updated.
+    private float EffectiveSpawnDelay
+    {
+        get { return Mathf.Clamp(m_spawnDelay, 0f, EffectiveTotalDelay); }
+    }
 
     public override void ExecuteAction( GameAction[] actions )
     {
@@ -44,7 +68,7 @@
     {
         m_timer += Time.deltaTime;
 
-        if (m_timer >= SpawnDelay && m_spawnAction != null)
+        if (m_timer >= EffectiveSpawnDelay && m_spawnAction != null)
         {
             PerformSpawn();
             // Nulling the action makes the spawn run only once, and tells SkipToEnd it has already
@@ -52,7 +76,7 @@
             m_spawnAction = null;
         }
 
-        if (m_timer >= TotalDelay)
+        if (m_timer >= EffectiveTotalDelay)
         {
             m_actionCompleted = true;
             CompleteAdditionalActions();
